The in-place bulk helpers can change the wrong items, or fail partway through. RemoveAll removes each match by value. On a list that holds items which are equal but not identical, it can drop an equal item that did not match and keep the one that did. The hash set AddRange and RemoveRange read the incoming sequence while they change the set. Passing a query over that same set, which is a natural thing to write, can stop with a "collection was modified" error after a partial update. All three should change exactly the intended items. Results and exceptions for ordinary inputs must stay as they are today.

RemoveAll takes any ICollection<T> and a predicate. It returns early on an empty collection. Otherwise it collects the matches with Where(predicate).ToArray() and calls src.Remove(item) once for each match. Snapshotting the matches is correct: it stops the Where enumeration from running over a collection that is being changed. The weak point is the removal call. ICollection<T>.Remove works by equality, and on a List<T> it removes the first element that equals the argument. That element is not necessarily the one the predicate picked.

Here is a concrete case. Take a list of two records that compare equal because they share an Id: first a1 with Stale false, then a2 with Stale true. Call RemoveAll(x => x.Stale). The match array holds only a2. Remove(a2) scans from the front, finds a1 equal, and removes it. The list ends up holding a2, the stale item the caller wanted gone. This happens with any type whose Equals is coarser than what the predicate looks at, which is common for records, DTOs and value-like classes.

For lists, the fix is to remove by position. When src is an IList<T>, I evaluate the predicate over the list in order and keep a bool per index using list.Select(predicate).ToArray(). Then I walk the indices from the back and call RemoveAt for each true entry. Going from the back keeps the earlier indices valid, so no index arithmetic is needed. The predicate still sees every item exactly once, front to back, as it does today through Where. On the example above, the flags are false and true, index 1 is removed, and a1 stays.

I do not switch every collection to positional removal, because ICollection<T> has no positions. For sets and other non-list collections, equality is the only handle available, and for sets it is also the right one: a set cannot hold two equal items, so removing by value removes the matched item. Those collections keep the existing Where/ToArray/Remove path unchanged. I also considered building a fresh list without the matches and copying it back with Clear and re-adding. That rewrites every element and fires more change notifications on observable collections, so RemoveAt on matches only is the gentler choice.

I keep the failure modes as they are. The src.Any() check stays first, so an empty or null source behaves as before. A null predicate made Where throw ArgumentNullException; Select(predicate) throws the same exception type, so only the parameter name in the message differs. Arrays and read-only lists implement IList<T>, but their RemoveAt throws NotSupportedException. Their Remove through ICollection<T> throws the same thing today, and in both cases only when there is at least one match, so behaviour on those inputs does not change.

The second half of the problem is in the hash set helpers. RemoveRange and AddRange loop directly over ts and change the set inside the loop. If ts is a deferred query over the same set, the set's enumerator is still live underneath the loop. For example, set.AddRange(set.Select(x => x * 10)) or set.RemoveRange(set.Where(x => x.Expired)). HashSet.Add bumps the set's version whenever it inserts, so the AddRange case throws InvalidOperationException after the first new element has gone in. The set is then half-updated. RemoveRange has the same exposure on runtimes where Remove invalidates live enumerators, which older frameworks probably do. Passing the set itself to RemoveRange falls into the same trap.

RemoveAll already avoids this by taking a snapshot before mutating, so the consistent fix is for the set helpers to do the same. They read the whole of ts into a list first, then apply Remove or Add per item. Take a set {1, 2, 3}. Today AddRange(set.Select(x => x * 10)) adds 10 and then throws. With the snapshot, it reads 10, 20 and 30 first and ends with {1, 2, 3, 10, 20, 30}. set.RemoveRange(set) reads 1, 2 and 3 and empties the set, which is what the call says.

ExceptWith and UnionWith are tempting because they look like the built-in versions of these helpers. ExceptWith does special-case the set itself. But both still enumerate a deferred query over the set while changing it, so they do not fix the query case, and adding them would also change semantics for null arguments. A plain copy is the smallest change that closes the gap.

I write the copy as a small private helper that uses foreach into a List<T> rather than calling ToArray. The reason is null handling. Today a null ts reaches the foreach and fails with NullReferenceException. ToArray would turn that into ArgumentNullException, which changes what callers can observe. The helper's own foreach keeps the NullReferenceException. The one small ordering difference is for a null set with a non-empty ts: the sequence is now read fully before the first Remove or Add fails, instead of failing on the first item. That is a caller error either way.

The cost is one extra list per call, sized to the incoming sequence. That is small next to the hashing work the loop already does, and it buys a guarantee that the set is either fully updated or never touched by a half-read query. The shared doc comment above RemoveRange, which also covers AddRange, gains a sentence saying the sequence may be the set or a query over it. RemoveAll's summary also needs rewording: it claimed only that matches were copied to an array, which is now true only of the non-list path. It should say lists remove by position.

Tests should pin down several cases. First, the equal-but-distinct list case: only the matching instance is removed, and the non-matching equal one survives. Second, a list with several scattered matches, for example removing the even numbers from 1 to 7, must leave 1, 3, 5, 7 in order. Third, RemoveAll on a HashSet still removes by value. Fourth, RemoveAll on an array with a match still throws NotSupportedException. For the set helpers, AddRange with a projection of the same set and RemoveRange with a filter over the same set should both complete with the expected contents. RemoveRange(set) should leave it empty, and a null ts should still throw NullReferenceException.

@@ -59,13 +59,28 @@
         }
 
         /// <summary>
-        /// Matches are copied to an array first, so the collection is not changed while it is being
-        /// enumerated.
+        /// Matches are worked out before anything is removed, so the collection is not changed while
+        /// it is being enumerated. Lists drop matches by position, so an item that merely equals a
+        /// match stays; other collections remove each match by value.
         /// </summary>
         public static void RemoveAll<T>(this ICollection<T> src, Func<T, bool> predicate)
         {
             if (!src.Any())
             {
+                return;
+            }
+            if (src is IList<T> list)
+            {
+                // The predicate runs once per item, front to back, before the list is touched.
+                // Removing from the back keeps the positions of earlier matches valid.
+                var matches = list.Select(predicate).ToArray();
+                for (var i = matches.Length - 1; i >= 0; i--)
+                {
+                    if (matches[i])
+                    {
+                        list.RemoveAt(i);
+                    }
+                }
                 return;
             }
             foreach (var item in src.Where(predicate).ToArray())
@@ -94,11 +109,12 @@
 
         /// <summary>
         /// Items that are not in the set are ignored, and AddRange likewise skips items that are
-        /// already present.
+        /// already present. Both read the whole sequence before changing the set, so it may be the
+        /// set itself or a query over it.
         /// </summary>
         public static void RemoveRange<T>(this HashSet<T> set, IEnumerable<T> ts)
         {
-            foreach (var t in ts)
+            foreach (var t in Snapshot(ts))
             {
                 set.Remove(t);
             }
@@ -106,10 +122,24 @@
 
         public static void AddRange<T>(this HashSet<T> set, IEnumerable<T> ts)
         {
-            foreach (var t in ts)
+            foreach (var t in Snapshot(ts))
             {
                 set.Add(t);
             }
         }
+
+        /// <summary>
+        /// Copies the sequence with a plain foreach, so a null sequence still fails with
+        /// NullReferenceException as it did when it was enumerated directly.
+        /// </summary>
+        private static List<T> Snapshot<T>(IEnumerable<T> items)
+        {
+            var copy = new List<T>();
+            foreach (var item in items)
+            {
+                copy.Add(item);
+            }
+            return copy;
+        }
     }
 }
